The device back button on Android leaves a module page without the clean-up that the on-screen back arrow does. The shared OD lists are not restored from their launch copies. The derived pages' own back handling, such as in Capacity, also does not run. The next page can then start with stale OD options. Both ways of going back should behave the same.

The base page draws its own navigation bar and hides the platform one. Going back is wired only through `navBarLeftButton.Clicked += OnBackPressed`. `OnBackPressed` pops the page and then resets `Common.odPickerValuesEnglish`, `odPickerValuesMetric` and the two inner lists to fresh copies of the page-launch lists. The class header describes this as what "going back" does. A second way back exists, though: the system back button. Xamarin.Forms routes it through `ContentPage.OnBackButtonPressed`, which this class never overrides. It therefore takes the default path, which pops the page directly and skips `OnBackPressed` entirely.

That gap matters because the working lists get mutated while a page is open. For example, the Casing tab handler assigns `Common.odPickerValuesEnglish = Common.odPickerValuesEnglishForPageLaunch`, which makes them the same object rather than a copy. Derived pages probably edit the working lists further. Say a user is on the Tubing tab in Capacity and presses the device back button. Today the page pops and the `Common` lists keep whatever state that page left behind. With the override, the same press goes through `OnBackPressed`. The four lists become new copies of the launch lists, exactly as when the arrow is tapped. Capacity overrides `OnBackPressed`, and virtual dispatch means its version is the one that runs.

I prefer overriding `OnBackButtonPressed` once in the base class and forwarding to the existing virtual handler, over duplicating the restore logic. Duplicating it would bypass derived overrides and create two places to keep in sync. `OnBackPressed` already calls `Navigation.PopAsync()` itself, so the override must return true to stop the default pop. Otherwise two pages would leave the stack. It passes `this` and `EventArgs.Empty` as sender and arguments. Existing overrides receive a sender today, and none of them should depend on it being the button, though that is worth checking in the derived pages.

One edge case is a module page sitting at the root of the navigation stack. There, popping makes no sense, and the user expects the back button to leave the app as usual. When `Navigation.NavigationStack.Count` is 1 or less, the override defers to `base.OnBackButtonPressed()` and leaves default behaviour untouched. With a normal pushed stack of, say, a home page plus Capacity, the count is 2, so the press is handled here. The header comment that says going back restores the lists gets a clause naming both routes, so it stays accurate.

A test should pin down a few things. Pressing the system back button on a pushed module page pops exactly one page. Afterwards, `Common.odPickerValuesEnglish` is a list distinct from `Common.odPickerValuesEnglishForPageLaunch` but with equal contents. On a page whose `OnBackPressed` is overridden, the override runs. With a single-page stack, the press still reaches the platform default rather than being swallowed.

@@ -3,8 +3,9 @@
  * and, for three modules, a row of reset and favourites buttons. Tab clicks set the global
  * Constants.tubeType and reload odPickerValues in the unit scale chosen for OD, and derived pages
  * override the virtual handlers to refresh their own views. Derived pages fill the public picker
- * and value fields, and AddToFav_Clicked reads them to build a favourite. Going back restores
- * Common's OD lists from their page-launch copies.
+ * and value fields, and AddToFav_Clicked reads them to build a favourite. Going back, by the
+ * navigation-bar button or the device back button, restores Common's OD lists from their
+ * page-launch copies.
  */
 using System;
 using Xamarin.Forms;
@@ -154,6 +155,23 @@
 			Common.innerOdPickerValuesMetric = Common.odPickerValuesMetricForPageLaunch.ToList();
 		}
 
+		/// <summary>
+		/// Routes the device back button through OnBackPressed, so the OD lists are restored and
+		/// any derived override runs, exactly as when the navigation-bar back button is tapped.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// At the root of the stack there is nothing to pop, so the platform default applies.
+			if (Navigation.NavigationStack.Count <= 1)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// OnBackPressed pops the page itself; returning true stops a second, default pop.
+			OnBackPressed(this, EventArgs.Empty);
+			return true;
+		}
+
 		public void HighlightButton(string tubeType)
 		 {
 			// A tube type matching no case leaves the current highlight as it is.
